The scatter and bonus-game specials are governed by hard-coded numbers: a bonus game needs more than 80 spins since the last one and then a 20% chance, and a scatter needs more than 30 spins and then a 10% chance, with a fixed 70/20/10 split between three, four and five scatters. The gold box, map and diamond all take their pacing from game settings, so subclasses that build their own special-symbol chain cannot retune only these two. Machines should be able to set these intervals, chances and scatter-count odds themselves. The present values stay the defaults, so nothing changes for existing machines.

The losing branch of a spin may end with one special symbol, and CreateOtherItem tries them in a fixed order. Three of the five checks read their pacing from PriteSlotPlayerDataMannager: the gold box uses getGoldBoxMinIntevarl and getGoldBoxProbablitiy, the map uses getMapMinInterval, and the diamond uses presentBoundDiamonSpinTimes. CreateBounsGame and CreateScatter instead compare against literals. The bonus game needs spinTimes above 80 and then Random.value below 0.2f. The scatter needs scatterCount above 30 and then Random.value below 0.1f. GetScatterCount picks five scatters when the roll is above 0.9f, four when it is above 0.7f, and three otherwise.

This matters because the class is built to be subclassed per machine. Pirate4RewardCat overrides CreateOtherItem and calls CreateScatter from its own chain, and Pirate2RewardClat calls CreateBounsGame from its own. A machine that wants scatters more often, or bonus games less often, has to override the whole method and copy its bookkeeping of lastPresentScatterSpinTime or lastPresentBoundGameSpinTime. That is exactly the kind of duplication that drifts.

I want per-instance tuning without touching the shared settings object. A new entry in PriteSlotPlayerDataMannager would change a shared setting that saved data or a server may rely on, and it would apply to every machine at once. Protected instance fields on RewardClat, initialised to today's literals, let a subclass constructor assign its own values. They also leave every existing machine, including the plain RewardClat that JackpotSlotsMachineCtrl creates, behaving exactly as now. This matches how the class already keeps per-instance state such as m_PlayerNowWinProbability. Virtual getters would also work, but six one-line overrides are heavier than assignments in a constructor.

I need six values: m_BounsGameMinInterval at 80, m_BounsGameProbability at 0.2f, m_ScatterMinInterval at 30, m_ScatterProbability at 0.1f, m_FourScatterRate at 0.2f and m_FiveScatterRate at 0.1f. CreateBounsGame and CreateScatter compare against the interval fields with the same strict greater-than, and against the probability fields with the same strict less-than. The three-bonus-symbol placement, the scatter placement, and the updates of lastPresentBoundGameSpinTime and lastPresentScatterSpinTime stay as they are. The comments above those checks name the literal numbers, so I rewrite them to name the fields and give the defaults.

For the scatter count I express the odds as rates rather than cut points, because "chance of five" is what a designer thinks in. The roll gives five when it is above 1 - m_FiveScatterRate, and four when it is above 1 - m_FiveScatterRate - m_FourScatterRate. Otherwise it gives three, so the three-scatter chance is whatever remains. With the defaults these thresholds are 0.9 and 0.7, the same cut points as today, so a roll of 0.95 still gives five, 0.8 gives four and 0.5 gives three. If a subclass sets m_FiveScatterRate to 0.3f and m_FourScatterRate to 0.3f, the thresholds become 0.7 and 0.4, so the same rolls give five, five and four.

There are edge cases. If the two rates add up to more than 1, the four-scatter threshold drops below zero and no roll yields three. That is a sensible reading of an over-full split, and it needs no guard. A five rate of 0 puts the threshold at 1, and since Random.value never exceeds 1, five scatters never appear. That is what a zero rate should mean. A probability of 0 disables a special entirely, and an interval of 0 means any spin after the last one qualifies. RandomSetLineType still takes the count from GetScatterCount, so a machine with fewer columns than the count stays the caller's concern, as it is today.

A test should pin the defaults first. With a fresh RewardClat, the bonus game must not appear at 80 spins since the last one, and scatters must not appear at 30. The rolls 0.95, 0.8 and 0.5 must map to 5, 4 and 3. Then a subclass that sets the scatter interval to 5 and the probability to 1 should get a scatter on the sixth spin since the last one. A subclass with both rates at 0 should always get three.

@@ -39,6 +39,24 @@
 	 /// Cached list of each reel's lineFinishShow array, built once by GetItemTypeMap.
 	 /// </summary>
 	 private List<SlotItemType[]>  m_ItemTypeMap;
+
+	/// <summary>
+	/// Spins that must pass since the last bonus game before CreateBounsGame may place one, and
+	/// its chance once they have. Subclasses may assign other values in their constructors.
+	/// </summary>
+	protected int m_BounsGameMinInterval = 80;
+	protected float m_BounsGameProbability = 0.2f;
+	/// <summary>
+	/// Spins that must pass since the last scatter before CreateScatter may place one, and its
+	/// chance once they have.
+	/// </summary>
+	protected int m_ScatterMinInterval = 30;
+	protected float m_ScatterProbability = 0.1f;
+	/// <summary>
+	/// Chances that GetScatterCount gives four or five scatters; the rest of the roll gives three.
+	/// </summary>
+	protected float m_FourScatterRate = 0.2f;
+	protected float m_FiveScatterRate = 0.1f;
 
 	public RewardClat ()
 	{
@@ -825,11 +843,12 @@
     {
         int spinTimes = PriteSlotPlayerDataMannager.playerNowSpinTime - PriteSlotPlayerDataMannager.lastPresentBoundGameSpinTime;
 
-        // Needs more than 80 spins since the last bonus, then has a 20% chance; three bonus
-        // symbols go on one random payline.
-        if(spinTimes > 80)
-        {
-            if(UnityEngine.Random.value < 0.2f)
+        // Needs more than m_BounsGameMinInterval spins since the last bonus (80 by default), then
+        // has an m_BounsGameProbability chance (20% by default); three bonus symbols go on one
+        // random payline.
+        if(spinTimes > m_BounsGameMinInterval)
+        {
+            if(UnityEngine.Random.value < m_BounsGameProbability)
             {
                 PriteSlotPlayerDataMannager.lastPresentBoundGameSpinTime = PriteSlotPlayerDataMannager.playerNowSpinTime;
                 RandomSetLineType(SlotItemType.BoundGame, 3);
@@ -842,10 +861,11 @@
     virtual public bool CreateScatter()
     {
         int scatterCount = PriteSlotPlayerDataMannager.playerNowSpinTime - PriteSlotPlayerDataMannager.lastPresentScatterSpinTime;
-        // Needs more than 30 spins since the last scatter, then has a 10% chance.
-        if (scatterCount > 30)
-        {
-            if (UnityEngine.Random.value < 0.1f)
+        // Needs more than m_ScatterMinInterval spins since the last scatter (30 by default), then
+        // has an m_ScatterProbability chance (10% by default).
+        if (scatterCount > m_ScatterMinInterval)
+        {
+            if (UnityEngine.Random.value < m_ScatterProbability)
             {
                 PriteSlotPlayerDataMannager.lastPresentScatterSpinTime = PriteSlotPlayerDataMannager.playerNowSpinTime;
                 RandomSetLineType(SlotItemType.Scatter, GetScatterCount());
@@ -858,11 +878,14 @@
     //概率设置出scatter个数
     int GetScatterCount()
     {
-        // Gives three scatters 70% of the time, four 20% and five 10%.
+        // Gives five scatters with chance m_FiveScatterRate, four with m_FourScatterRate and three
+        // otherwise; the defaults give three 70% of the time, four 20% and five 10%.
         float scatterKaiBeaosahubg = UnityEngine.Random.value;
-        if (scatterKaiBeaosahubg>0.9f) {
+        float fiveAbove = 1f - m_FiveScatterRate;
+        float fourAbove = fiveAbove - m_FourScatterRate;
+        if (scatterKaiBeaosahubg>fiveAbove) {
             return 5;
-        }else if(scatterKaiBeaosahubg>0.7f){
+        }else if(scatterKaiBeaosahubg>fourAbove){
             return 4;
         }
         return 3;
